When a web project's layout is rewritten during the upgrade, its variants are checked, cleared of "none" image values and stored one after the other. If a later variant has a scope the rewriter does not know, the rewrite throws after earlier variants have already been written back, so the project is left half converted. An unknown scope should stop the rewrite while every stored variant is still untouched. Which values are cleared, which variants may change and which get stored should stay as they are. The layout's image items should also no longer be collected again for each variant.

The loop over the variants does three things per step. It asks `canChange` whether the variant may be touched, and if so it calls `doRewrite`, which clears the matching values and, when something changed, calls `variant.Store()` right away. Checking, changing and persisting are therefore interleaved across variants, and the result of an early variant is on its way to storage before a later one has even been looked at.

That matters because `canChange` is not a plain yes or no. Its summary says that any scope value outside the known ones throws. Throwing is the right answer to a scope nobody has thought about, but the moment is wrong. By then an arbitrary number of variants, depending on the order in which they were read and on which of them had a value to clear, may already have been written back.

Take a layout with three variants in this order: the first in User scope with an image value "none", the second in Project scope with nothing to clear, the third with a scope value that is not known. Under the present lines the first variant gets its value set to null and is stored, the second is walked without being stored, and the third throws. The caller sees a failed upgrade, yet one variant has been changed for good. With the new lines the scope pass reaches the third variant and throws before any value is touched, so nothing has been stored and the project is as it was.

The shape I want is three passes in `rewriteDirectVariants`. The first collects the variants that `canChange` accepts. The second clears values in memory and collects the variants in which something changed. The third stores exactly those. A failure in either of the first two passes then happens while no variant has been written, which also covers an unexpected exception while the items or values are being read.

I considered treating an unknown scope as "not changeable" and carrying on. That would avoid the half-converted state too, but it would hide a case the code deliberately refuses, and the upgrade would report success on a variant it did not understand. I also considered only moving the scope check forward and leaving `doRewrite` to store as it goes. That fixes the example above but still mixes clearing and storing, so an error while walking a later variant's values would leave the same mess. Separating all three costs little more.

This is not a transaction, and I should not claim it is. If `Store` itself fails on the second of three modified variants, the first one stays written. Undoing that would need a way to restore the previous content, which is a different and much larger job. What the passes guarantee is that everything this class decides for itself has been decided before the first write.

The split also removes a repetition. `doRewrite` calls `layout.Configuration.GetAllItems()` once per variant, although the items come from the layout and not from the variant, as its own comment says. With five changeable variants the configuration is walked five times for the same answer. I collect the IDs of the image-selection items once, after the scope pass and only if some variant is changeable, and hand the list to the clearing pass. Skipping the lookup when there is nothing to change matches today, where `doRewrite` would not run at all.

For the lookup a hash set with a case-insensitive comparer looks tempting, but the present comparison is `EqualsNoCase`, and I would have to check which comparison rules it follows before picking a comparer that is certain to agree. A list searched with the same `EqualsNoCase` call keeps the matching rule identical, and the number of image items in a layout is probably small. I also keep the ID test ahead of the value test, so `Value` is compared only for values that belong to an image item, just as now.

Turning the loops around must not alter the outcome. Today the outer loop runs over items and the inner one over values; afterwards one walk over the values asks whether each ID is in the list. Suppose the layout has image items "logo" and "banner", and a variant holds logo = "NONE", banner = "pic.png" and title = "none", where title is not an image item. Under both versions logo becomes null, banner stays "pic.png", title stays "none", and the variant is stored once. If several values share the ID "logo", all of them are still examined, because the walk does not stop at the first hit. Two items with the same ID do no harm either.

The `ref bool modified` parameter goes away in the process. It existed because the flag had to survive several calls per variant, one for each image item. With a single walk per variant the clearing method can simply return whether it changed anything, and the caller uses that to decide what to store. I name the method after the fact that it only clears, and its summary says that storing is up to the caller, since that division is what the whole change rests on.

Some comments have to follow. The header describes each variant being passed to `doRewrite` on its own, which will no longer be true, so it should describe the passes and the consequence for an unknown scope. The summary of `canChange` should mention that its exception comes before any change, because somebody who later merges the loops again for brevity would otherwise undo the guarantee without noticing. The lists also need the generic collections namespace.

A test should pin the ordering first: a changeable variant with a "none" image value followed by one with an unknown scope must throw, and the first must be neither altered nor stored. Beyond that I would check that a changeable variant without any "none" image value is not stored, that one with two such values is stored exactly once, that "NONE" is cleared as well, and that a "none" belonging to a different kind of item survives. Whether `Store` can be observed easily in a test still has to be checked; reading the variants back afterwards would probably do.

@@ -1,11 +1,13 @@
 /*
  * Clears image values set to "none" in the variants of a web project's layout. Rewrite takes the
- * project's layout, reads all of its variants through a scoped reader, and passes each variant
- * whose scope allows changes to doRewrite. doRewrite walks the layout configuration's
- * image-selection items and sets to null every variant value with the same ID whose value is
- * "none". A variant is stored only when at least one value changed.
+ * project's layout, reads all of its variants through a scoped reader, and works in three passes.
+ * It picks the variants whose scope allows changes, then sets to null every "none" value of theirs
+ * that belongs to one of the layout configuration's image-selection items, and only then stores
+ * the variants in which at least one value changed. A variant with an unknown scope therefore
+ * stops the rewrite before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using ZetaLongPaths;
@@ -49,19 +51,46 @@
                 return;
             }
 
+            var changeableVariants = new List<LayoutVariant>();
             foreach (var v in variants)
             {
+                // Every scope is checked before any value is touched, so that an unknown scope
+                // stops the rewrite while all variants are still as they were read.
                 if (canChange(v, layout))
                 {
-                    doRewrite(v, layout);
+                    changeableVariants.Add(v);
                 }
+            }
+
+            if (changeableVariants.Count <= 0)
+            {
+                return;
+            }
+
+            var imageItemIDs = readImageItemIDs(layout);
+
+            var modifiedVariants = new List<LayoutVariant>();
+            foreach (var v in changeableVariants)
+            {
+                if (clearNoneValues(v, imageItemIDs))
+                {
+                    modifiedVariants.Add(v);
+                }
+            }
+
+            // Store runs last, once per variant and only after a change, so untouched variants
+            // are not written back.
+            foreach (var v in modifiedVariants)
+            {
+                v.Store();
             }
         }
 
         /// <summary>
         /// Global variants are never changed. Layout-scope variants are changed only when the
         /// layout itself is in User or Project scope. User and Project variants are always changed.
-        /// Any other scope value throws.
+        /// Any other scope value throws. All variants are asked before the first one is changed, so
+        /// that the exception never leaves some variants rewritten and others not.
         /// </summary>
         private static bool canChange(LayoutVariant variant, NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
         {
@@ -83,41 +112,48 @@
             }
         }
 
-        private static void doRewrite(LayoutVariant variant, NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
+        /// <summary>
+        /// Reads the IDs of all image-selection items of the layout. They are the same for every
+        /// variant, so one call per layout is enough.
+        /// </summary>
+        private static List<string> readImageItemIDs(NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
         {
-            var modified = false;
+            var result = new List<string>();
 
-            // Image items come from the layout's configuration, not the variant; the variant's
+            // Image items come from the layout's configuration, not the variant; the variants'
             // values are matched to them by UniqueID.
             var allItems = layout.Configuration.GetAllItems();
             foreach (var item in allItems)
             {
                 if (item.EditorTypeName.EqualsNoCase("Zeta.ImageSelection"))
                 {
-                    doRewriteOneItem(variant, item.UniqueID, ref modified);
+                    result.Add(item.UniqueID);
                 }
             }
 
-            // Store runs once per variant and only after a change, so untouched variants are not
-            // written back.
-            if (modified)
-            {
-                variant.Store();
-            }
+            return result;
         }
 
-        private static void doRewriteOneItem(LayoutVariant variant, string uniqueID, ref bool modified)
+        /// <summary>
+        /// Sets the "none" values of the given image items to null, in memory only. Returns whether
+        /// at least one value changed; storing the variant is up to the caller.
+        /// </summary>
+        private static bool clearNoneValues(LayoutVariant variant, List<string> imageItemIDs)
         {
+            var modified = false;
+
             foreach (var p in variant.Values)
             {
                 // Both the ID and "none" compare ignoring case, so "NONE" is cleared too, and
-                // every value with that ID is cleared.
-                if (p.UniqueID.EqualsNoCase(uniqueID) && p.Value.EqualsNoCase(NoneValue))
+                // every value with a matching ID is cleared.
+                if (imageItemIDs.Any(id => p.UniqueID.EqualsNoCase(id)) && p.Value.EqualsNoCase(NoneValue))
                 {
                     p.Value = null;
                     modified = true;
                 }
             }
+
+            return modified;
         }
 
     }
